Highlighting on a #hwset line mis-scopes text. The directive is only recognised when some character stands before it, and that character takes the directive's style. BYTE likewise swallows the character in front of it, even the tail of a longer name. The number rule accepts no text at all, a lone letter E, a lone sign or a lone dot, and splits digits out of names; the word rule accepts empty text too. Each rule should cover exactly its own text, so that names, numbers and directives are coloured reliably. Styles and rule order must stay as they are.

The job of this state is to hand out patterns that say which stretch of a #hwset line gets which style. Four of those patterns describe more, or less, than the thing they are named for. The setting keywords are fine: each is wrapped in \b on both sides and spells out a literal word. The trouble sits in the two element scope patterns at the top of the collection and the two general patterns at the bottom.

The directive pattern is .(?i)\#HWSET. The leading dot is a real wildcard, so it demands one character before the hash sign. On the text "#hwset" alone it finds nothing, and on " #hwset" it finds the space as well as the directive. The start scope opens at #hwset without asking for anything in front, so the two disagree about the most ordinary case, a directive in the first column.

BYTE has the same leading dot with a worse effect. In "MYBYTE 4" the present pattern matches "YBYTE ", which styles the back half of a name as an element. In "EXTRA1 BYTE 4" it matches " BYTE ", including the space in front. With \b in place of the dot, the first text gives no match and the second gives "BYTE ". I keep the trailing \s+, because dropping it would change when BYTE counts as an element, and that is a separate question.

The number pattern is the most serious one. Every part of it is optional: digits, dot, digits, exponent letter, sign, digits. It therefore succeeds everywhere, often with an empty match. On " READBACK_AS_INTEGER 1" its first match is the empty string at index 0, and on "EXTRA1 BYTE 4" it is the letter "E". Neither is a number. The word pattern has the same flaw in a milder form, since its class is repeated with a star and is satisfied by nothing.

What an empty match does depends on the highlighter that consumes these definitions. The class summary mentions AvalonEdit, and a rule engine of that kind probably either refuses a zero-length match or has to step around it. If it prefers the earliest match and breaks ties by order, the number rule also wins over the word rule at any position the keywords do not claim, because it stands first and always matches. I have not confirmed that order of choice, but a pattern that cannot match emptiness is right under any of those policies.

For numbers I want at least one digit in the mantissa, either digits with an optional fraction or a dot followed by digits, and an exponent only when digits follow it. An optional sign in front stays, because today "-5" is matched as a whole and I do not want to lose that. "1.5", ".5", "5." and "1e-5" all continue to match completely. A lone "E", "+" or "." no longer matches.

Requiring a digit is not enough by itself, since it would still pull the "1" out of "EXTRA1". The word pattern already defines what belongs to a word-like run: the dollar sign, letters, underscore, digits and braces. So I take that same class and refuse a number when such a character stands directly before or after it. On "EXTRA1 BYTE 4" the first number is then "4", and "EXTRA1" is left whole for the word pattern. On " READBACK_AS_INTEGER 1" it is the "1" at index 21.

I considered plain \b for the number edges, as the keywords use. It does not suit a token that can begin with a sign or a dot, or end with a dot, since there is no word boundary between a space and a minus. It also treats the dollar sign and braces as outside a word, contrary to the word pattern. Swapping the order of the last two rules is no answer either: the word class includes digits, so it would claim every plain integer.

Some inputs do change, and I accept them. "5+3" is one number match today; it becomes "5" and "3" with the plus left out, because a sign directly after a word character is not taken as part of a number. "0x1F" currently yields "0" as a number; it becomes one word-like run. "{16}" is also a run as a whole. An unfinished "1e" is a word until its exponent has digits.

Because the class now serves three purposes, the word pattern and both edges of the number, I give it a name and build the patterns from it as constants. If someone later adds a character to the word class, the number edges follow. The comment over the start marker speaks of the #HWSET pattern below it, so that wording has to move with the pattern. The header and the summary on the pattern collection should also state the rule that nothing matches empty text.

Nothing changes for whoever consumes the state. The default state creates this class with its parameterless constructor, and that call keeps working. The collection keeps its order, each entry keeps its style and its third argument, and the start scope literals are untouched. The number edges use lookbehind, which .NET supports. If the consumer slices the text before matching, the lookbehind sees less context, so how it feeds lines in is worth checking.

A test can run the patterns from PatternGroups directly through Regex. It should pin that none of them matches an empty string, that "#hwset" matches at index 0, that "MYBYTE 4" gives no BYTE match, and that "EXTRA1" and "E" give no number. It should also hold the good cases in place: "-5", "1.5", ".5", "5." and "1e-5" each matched in full, and "EXTRA1" matched in full as a word.

@@ -3,6 +3,9 @@
  * the next newline. The constructor fills the readonly fields once, and the properties return them
  * unchanged. Inside the scope, the patterns mark the directive and BYTE words as element scope and
  * a fixed list of setting keywords as enum style. They then mark numbers and word-like runs.
+ *
+ * Every pattern covers only the text it is named for and needs at least one character to match.
+ * Digits inside a word-like run belong to the run and are not marked as a number.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +26,40 @@
         private readonly ICollection<ISyntaxTokenState> _childState;
         private readonly SyntaxTokenDefinition _whiteSpaceToken;
         private readonly ICollection<SyntaxTokenDefinition> _patternGroups;
+
+        /// <summary>
+        /// One character of a word-like run. The number pattern uses the same set for its edges, so
+        /// both patterns agree on where a run begins and ends.
+        /// </summary>
+        private const string WordCharacter = @"[$a-zA-Z_0-9{}]";
+
+        /// <summary>
+        /// The directive itself, in any case. It needs no character in front, so it also matches in
+        /// the first column.
+        /// </summary>
+        private const string DirectivePattern = @"(?i)\#HWSET";
+
+        /// <summary>
+        /// The word BYTE and the white space after it. The word boundary keeps it from matching the
+        /// tail of a longer name.
+        /// </summary>
+        private const string BytePattern = @"\b(?i)BYTE\s+";
+
+        /// <summary>
+        /// A number with an optional sign, fraction and exponent. The mantissa needs a digit, and so
+        /// does the exponent when there is one. The number may not touch a word character on either
+        /// side, which leaves names such as CH1 to the word pattern.
+        /// </summary>
+        private const string NumberPattern =
+            @"(?<!" + WordCharacter + @")" +
+            @"[+-]?(?:[0-9]+(?:[.][0-9]*)?|[.][0-9]+)" +
+            @"(?:[Ee][+-]?[0-9]+)?" +
+            @"(?!" + WordCharacter + @")";
+
+        /// <summary>
+        /// A word-like run of at least one character.
+        /// </summary>
+        private const string WordPattern = WordCharacter + @"+";
 
         /// <summary>
         /// Gets the syntax state name.
@@ -80,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets the Sigma300 element pattern group.
+        /// Gets the Sigma300 element pattern group. The specific patterns come first and the general
+        /// number and word patterns last; none of them matches an empty piece of text.
         /// </summary>
         public ICollection<SyntaxTokenDefinition> PatternGroups
         {
@@ -108,8 +146,8 @@
         /// </summary>
         public Sigma300PreProcessorDirectiveState3()
         {
-            // The start marker is written in lower case, while the #HWSET pattern below carries
-            // (?i) and matches any case.
+            // The start marker is written in lower case, while DirectivePattern carries (?i) and
+            // matches any case. Neither asks for a character in front of the marker.
             _startScopes = new Collection<SyntaxTokenDefinition>()
                        {
                                             new SyntaxTokenDefinition(
@@ -131,15 +169,19 @@
             _patternGroups = new Collection<SyntaxTokenDefinition>()
             {
 
-                                 new SyntaxTokenDefinition(@".(?i)\#HWSET",Sigma300TokenStyles.ElementScope, true),
-                                 new SyntaxTokenDefinition(@".(?i)BYTE\s+",Sigma300TokenStyles.ElementScope, string.Empty),
+                                 // The character before the directive or BYTE is not part of the
+                                 // match and keeps its own style.
+                                 new SyntaxTokenDefinition(DirectivePattern,Sigma300TokenStyles.ElementScope, true),
+                                 new SyntaxTokenDefinition(BytePattern,Sigma300TokenStyles.ElementScope, string.Empty),
                                  new SyntaxTokenDefinition(@"\b(?i)(ENABLE_MEMINIT_BLOCKS)\b",Sigma300TokenStyles.EnumStyle, false),
                                  new SyntaxTokenDefinition(@"\b(?i)(SET_MEMINIT_BLOCKSIZE)\b",Sigma300TokenStyles.EnumStyle, false),
                                  new SyntaxTokenDefinition(@"\b(?i)(USER_DEFINED_SW_CONTROL_VALUE)\b",Sigma300TokenStyles.EnumStyle, false),
                                  new SyntaxTokenDefinition(@"\b(?i)(ALLOW_ADAU1X61_INDIRECT_ACCESS)\b",Sigma300TokenStyles.EnumStyle, false),
                                  new SyntaxTokenDefinition(@"\b(?i)(READBACK_AS_INTEGER)\b",Sigma300TokenStyles.EnumStyle, false),
-                                 new SyntaxTokenDefinition(@"[0-9]*[.]?[0-9]*[Ee]?[+-]?[0-9]*",Sigma300TokenStyles.NumberStyle, string.Empty),
-                                 new SyntaxTokenDefinition(@"[$a-zA-Z_0-9{}]*",Sigma300TokenStyles.String, string.Empty),
+                                 // Numbers stay ahead of words: the word characters include the
+                                 // digits, so the word pattern would match a plain integer too.
+                                 new SyntaxTokenDefinition(NumberPattern,Sigma300TokenStyles.NumberStyle, string.Empty),
+                                 new SyntaxTokenDefinition(WordPattern,Sigma300TokenStyles.String, string.Empty),
                              };
         }
     }
